When the counter is told to refresh after a charge gain, it switches from the old count to the new one in a single step, so the number, cloud tint and progress bar all jump and a large gain is easy to miss. Designers should be able to set, per counter, how long that rise takes. Counters nobody configures must keep updating instantly.

The refresh message handler does nothing but call UpdateStormCounter, which reads CurrentChargeCount and hands that one number to the text, cloud and progress bar setters. When showPrevValue is true, the same method subtracts RecentChargeDelta first, so the counter can be left on the old value until the refresh arrives. The two values are then shown one after the other with nothing in between. With a current count of 7 and a delta of 2, the counter shows 5, and the next refresh puts 7 on all three elements at once.

I want the rise to be driven by the refresh message, because that is already the moment when the old value gives way to the new one. Starting it somewhere else would compete with that message. The duration becomes a serialized field beside _secondsToShow, since timing on this component is already tuned there. Its default is zero, and zero goes straight to the existing UpdateStormCounter call, so unconfigured counters behave as they do now.

The rise could start from the current count minus RecentChargeDelta, but then a second refresh would send the number back down and replay the gain. Remembering the count last put on screen is safer: a repeated message carries on from the visible value, and a refresh that brings no increase takes the instant path. To record that value reliably, the three setter calls move behind one small method that both the instant path and the rise go through. This also keeps number, tint and bar on the same whole count in every frame.

With a duration of 0.4 seconds and a rise from 5 to 7, the counter still shows 5 at 0.1 seconds, because the interpolated 5.5 is rounded down. It shows 6 at 0.2 seconds and lands on 7 once 0.4 seconds have passed. The final value is set explicitly after the loop, so a long frame cannot leave the counter short. With the duration at zero, the same refresh shows 7 immediately. Any direct UpdateStormCounter call stops a running rise first, otherwise the next frame would overwrite the value it has just set. One limit remains: the recent delta is probably cleared when the gain sequence ends, and the gain label probably reads it, so a rise that outlasts the display time could show a wrong gain. The tooltip therefore asks for a duration that fits inside _secondsToShow.

A test should pin down that a zero duration shows the new count within the refresh call itself. It should also check that a positive duration never shows a count below the start or above the target and ends exactly on the target. Two more cases matter: a second refresh halfway through must not move the number backwards, and a refresh with an unchanged or lower count must apply at once.

@@ -39,6 +39,8 @@
 
     [Space]
     [SerializeField] private float _secondsToShow = 1.5f;
+    [Tooltip("Time the count takes to rise to a new value; 0 updates it at once. Should fit within _secondsToShow")]
+    [SerializeField] private float _countUpSeconds = 0f;
     [SerializeField] public string _introAnimName = "SuperStorm_Intro";
     [SerializeField] public string _outroAnimName = "SuperStorm_Outro";
     [SerializeField] public string _progressIdleAnimName = "SuperStorm_ProgressIdle";
@@ -204,9 +206,41 @@
         _animationsInProgress = false;
     }
 
+    // The count last put on screen; a count-up starts from here, so a repeated message never
+    // moves the number backwards.
+    private int _shownChargeCount;
+    private Coroutine _countUpCoroutine;
+
     private void UpdateStormCounterFromMessage()
     {
-        UpdateStormCounter();
+        if (_countUpSeconds <= 0f
+            || MonoService<SuperStormAssistant>.Instance.CurrentChargeCount <= _shownChargeCount)
+        {
+            UpdateStormCounter();
+            return;
+        }
+
+        StopCountUp();
+        _countUpCoroutine = StartCoroutine(CountUpTo(MonoService<SuperStormAssistant>.Instance.CurrentChargeCount));
+    }
+
+    private IEnumerator CountUpTo(int targetCount)
+    {
+        int startCount = _shownChargeCount;
+        for (float elapsed = 0f; elapsed < _countUpSeconds; elapsed += Time.deltaTime)
+        {
+            ShowChargeCount(Mathf.FloorToInt(Mathf.Lerp(startCount, targetCount, elapsed / _countUpSeconds)));
+            yield return null;
+        }
+
+        ShowChargeCount(targetCount);
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUpCoroutine != null)
+            StopCoroutine(_countUpCoroutine);
+        _countUpCoroutine = null;
     }
 
     private void UpdateStormCounter(bool showPrevValue = false)
@@ -218,6 +252,13 @@
         if (showPrevValue)
             chargeCountToShow -= MonoService<SuperStormAssistant>.Instance.RecentChargeDelta;
         
+        StopCountUp();
+        ShowChargeCount(chargeCountToShow);
+    }
+
+    private void ShowChargeCount(int chargeCountToShow)
+    {
+        _shownChargeCount = chargeCountToShow;
         SetStormCounterText(chargeCountToShow);
         SetCloudColor(chargeCountToShow);
         SetProgressBar(chargeCountToShow);
